The combo box's caption can only sit above it. It always goes directly above the combo box, aligned left. Forms with rows of short fields often need the caption beside the field instead, on the same line, to save vertical space. Today the only way to get that is to hide the caption and place a separate label by hand, which loses the automatic placement and ownership.

Add a designer-visible option that chooses where the caption goes: above the combo box, as now, or to its left. Above stays the default, so existing forms look exactly the same.

Today the caption label is placed in the `WM_PAINT` branch of `WndProc`. After the base paint runs, and only when `Caption` is non-empty, the label is moved into the parent. It is ordered directly before the combo box, given the combo box's `Anchor` and `AutoSize = true`, and then positioned with `new Point(Location.X, Location.Y - LabelCaption.Height)`. Nothing in that branch looks at any setting, so the caption always ends up with its bottom edge on the combo box's top edge, aligned left. No caller can change that. The file's header comment says the same thing: "a caption label just above itself".

The need is simple. A form that wants a label-beside-field layout cannot use `Caption` at all. The placement would force the label above the field, and because placement repeats on every paint, any manual move of `LabelCaption` is undone by the next paint. So the option has to live inside the control, where the location is computed.

I want a single property that picks the position, with two values: above, as now, and left. A boolean like `CaptionOnLeft` would work for two cases. An enum reads better in the designer's property grid and leaves room if a right or bottom placement is ever wanted. So I declare a small public enum, `SiCaptionPosition`, with `Top` and `Left`, next to the class in the same namespace. The new `CaptionPosition` property is `[Browsable(true)]` like `Obrigatorio` and `Description`. It also carries `[DefaultValue(SiCaptionPosition.Top)]`, so the designer does not serialise the default value into every existing form.

The backing field starts at `Top`. Every form that sets `Caption` and `FontCaption` today and never touches the new property keeps exactly today's layout. That includes the product list filter, whose `Status` caption is set at 8-point Segoe UI. The tests create a `SiComboBox` with only `Name` and `DropDownStyle`, so they are unaffected.

For the placement itself I pull the location calculation out of `WndProc` into a private `GetCaptionLocation` method that switches on `CaptionPosition`. `WndProc` then keeps its current order: it sets the child index, `Anchor` and `AutoSize`, then assigns `Location`, then `Visible`. Only the right-hand side of the `Location` assignment changes. The `default` branch returns the existing expression unchanged, and the existing comment with its (20, 50) to (20, 37) example moves with it, so the comment stays true. The `Left` branch puts the label's right edge a few pixels before the combo box's left edge, using a private constant `CaptionLeftGap` of 3. Without the gap the text would touch the combo box border. It also centres the label vertically on the combo box: `Location.Y + (Height - LabelCaption.Height) / 2`.

Take an example with the default `Top`. A combo box at (20, 50) with a 13-pixel-high label still gives (20, 37), as the comment says. With `Left`, a 121 by 21 combo box at (120, 50) and an autosized label of 60 by 13 gives X = 120 - 3 - 60 = 57 and Y = 50 + (21 - 13) / 2 = 54, so the label lands at (57, 54). Under the present code the same combo box would always put the label at (120, 37) no matter what the form wanted.

The calculation runs after `AutoSize = true` has been set on the label in the same branch. That matters for `Left`, because the label's `Width` must already reflect the text and font before it is subtracted. `Height` is used the same way for `Top` today, so relying on that order is no new assumption. The integer division in the centring rounds down. With an odd difference the label sits one pixel high, which is fine for a caption.

When the property changes at runtime or in the designer, the label has to move without waiting for some unrelated repaint. The setter therefore returns early when the value is unchanged, and otherwise calls `Invalidate()`. The resulting `WM_PAINT` goes through the same branch and repositions the label. I don't move the label directly in the setter, because the placement logic, including the check on `Caption`, should stay in one place.

Some edge cases are left as they are on purpose. When `Caption` is empty, the label is hidden in both positions, since that check comes before the location is computed. With `Left` and a combo box close to its parent's left edge, X can go negative and the label is clipped. That mirrors what `Top` already does when the combo box sits near the top edge. Clamping would make the label overlap the combo box, which is worse, so the form layout is responsible here. Anchoring still copies the combo box's `Anchor`. The location is recomputed on every paint anyway, so a resize that moves the combo box also moves the label.

The header comment has to change too, because "just above itself" is no longer always true. It now says the label sits next to the combo box, above it by default or to its left when `CaptionPosition` says so. A test should pin down three things. With the default, a combo box at a known location in a parent yields the label at (X, Y - label height). With `CaptionPosition = Left`, it yields X - 3 - label width, with the label centred vertically. And `CaptionPosition` defaults to `Top`.

@@ -1,6 +1,7 @@
 /*
  * A combo box that autocompletes from its own items and moves focus to the next control when Enter
- * is pressed. It also keeps a caption label just above itself in its parent. The combo box creates
+ * is pressed. It also keeps a caption label next to itself in its parent, just above it by default
+ * or to its left when CaptionPosition says so. The combo box creates
  * and owns this label. On every paint message the label is moved into the parent, placed, and
  * shown or hidden. The label also follows the combo box's visibility and is disposed with it.
  */
@@ -13,6 +14,22 @@
 
 namespace QuameRa.Forms.Base.Controles
 {
+    /// <summary>
+    /// Where the caption label of a SiComboBox sits relative to the combo box.
+    /// </summary>
+    public enum SiCaptionPosition
+    {
+        /// <summary>
+        /// Above the combo box, aligned left, with its bottom edge on the combo box's top edge.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// To the left of the combo box, centred vertically on it.
+        /// </summary>
+        Left
+    }
+
     public class SiComboBox : ComboBox, ISiInputControl
     {
         /// <summary>
@@ -105,6 +122,29 @@
         {
             get => LabelCaption.Font;
             set => LabelCaption.Font = value;
+        }
+
+        private const int CaptionLeftGap = 3;
+
+        private SiCaptionPosition _captionPosition = SiCaptionPosition.Top;
+
+        /// <summary>
+        /// Where the caption label is placed. Top keeps the label just above the combo box; Left
+        /// puts it to the left of the combo box with a small gap.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(SiCaptionPosition.Top)]
+        public SiCaptionPosition CaptionPosition
+        {
+            get => _captionPosition;
+            set
+            {
+                if (_captionPosition == value)
+                    return;
+                _captionPosition = value;
+                // Repaint so the label moves to its new place on the next paint message.
+                Invalidate();
+            }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -132,10 +172,7 @@
 
                         LabelCaption.Anchor = this.Anchor;
                         LabelCaption.AutoSize = true;
-                        // The label's bottom edge is set on the combo box's top edge, aligned
-                        // left. For example, a combo box at (20, 50) with a 13-pixel-high label
-                        // puts the label at (20, 37).
-                        LabelCaption.Location = new Point(Location.X, Location.Y - LabelCaption.Height);
+                        LabelCaption.Location = GetCaptionLocation();
                         LabelCaption.Visible = true;
                     }
                     else
@@ -145,6 +182,29 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Works out where the caption label goes for the current CaptionPosition.
+        /// </summary>
+        private Point GetCaptionLocation()
+        {
+            switch (CaptionPosition)
+            {
+                case SiCaptionPosition.Left:
+                    // The label's right edge sits CaptionLeftGap pixels before the combo box's
+                    // left edge, and the label is centred on the combo box's height. For example,
+                    // a 121 by 21 combo box at (120, 50) with a 60 by 13 label puts the label at
+                    // (57, 54).
+                    return new Point(
+                        Location.X - CaptionLeftGap - LabelCaption.Width,
+                        Location.Y + (Height - LabelCaption.Height) / 2);
+                default:
+                    // The label's bottom edge is set on the combo box's top edge, aligned
+                    // left. For example, a combo box at (20, 50) with a 13-pixel-high label
+                    // puts the label at (20, 37).
+                    return new Point(Location.X, Location.Y - LabelCaption.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
